A teleport spot has a range setting and a light beam, but neither does anything at runtime: changing the range has no effect, and the beam looks the same whether the player is next to the spot, across the room or looking straight at it. The beam should be dark beyond the range, fade in to a dim glow as the player approaches, and reach full brightness while the spot is looked at, easing between these states. It should start dark whenever a spot appears. Designers should be able to tune the fade per spot. Spots without a beam must keep working, and selection must not change.

The spot carries a public `range` of 7.0 and a `lightbeam` object, which read like the ingredients of a proximity cue. At runtime nothing joins them. `Update` has an empty body, so distance to the player is never considered there, and `LookOn` and `LookOff` only switch `pe.emit` and the animator's "highlighted" flag. There is also a private `material` field and a `showing` flag that `Awake` sets to false, which suggest a beam that is meant to appear and disappear. A designer who changes `range` in the inspector gets no visible result.

I want the beam to have a single strength between 0 and 1, with two inputs. Being looked at always asks for full strength. Otherwise the player's distance decides: zero at or beyond `range`, rising over a short band just inside it to a dim resting level. Keeping the resting level below full matters, because otherwise a nearby spot would show no beam change when the player looks at it.

Distance needs a definition. Elsewhere in the program the distance between the player and a spot is taken on flattened positions using `teleportDest`, and the player controller falls back to the spot's own transform when `teleportDest` is not set. I follow both conventions: `BeamTarget` picks `teleportDest` or `transform`, subtracts the player's position and zeroes the vertical part. A raised destination therefore doesn't look further away than it is on the floor plan.

Take a spot with `range` 7, a band of 2 and a resting level of 0.5, with the player 6 units away and not looking. Today the empty `Update` leaves the beam however the scene has it. With the new code the target is (7 - 6) / 2 = 0.5, times the resting level, so 0.25. At 3 units the quotient is 2, clamped to 1, and the target is 0.5. At 9 units the quotient is negative, clamps to 0 and the beam is off. When the player looks at the spot from any of those distances, the target is 1.

The strength moves towards its target at a fixed speed of 4 per second instead of jumping. With a frame of 0.02 seconds the step is 0.08, so the 6-unit spot goes 0.08, 0.16, 0.24 and then lands on 0.25, because `Mathf.MoveTowards` never overshoots. From there a glance takes just under a fifth of a second to reach full. I express this as a speed and not as a duration so there is no division by a setting that somebody may put at zero; a speed of zero merely freezes the beam.

For drawing the strength I scale the alpha of the beam's authored colour. The colour is read once in `SetupBeam` and every update starts from that stored value, so repeated fades don't erode it: an authored alpha of 0.8 at strength 0.25 always gives 0.2. Additive particle shaders use `_TintColor` and most others use `_Color`, so I look for the first and then the second. If a shader has neither, the beam still switches on and off through its renderer, only without the gradual part.

The alternative that the fields invite is calling `SetActive` on `lightbeam`. I prefer enabling and disabling the renderer, since deactivating the object would also stop anything else that lives beneath it, and the emitter might well be there. Scaling the beam's height would avoid the shader question, but it distorts textures and fights with whatever scale the model has. The fade also fits the `material` field that already exists.

Reading `beamRenderer.material` gives this spot its own material copy, which is what I need: with the shared material, every spot would take the strength of whichever updated last. The cost is that Unity doesn't clean up such a copy together with the object, so `OnDestroy` now destroys it after removing the spot from the list. Because the copy is made in `Awake`, each spot makes it only once, however often it is shown or hidden.

Order in `Awake` matters. The spot ends that method by deactivating itself, so `SetupBeam` has to run before that, while the object is still active and the renderer lookup finds it. `SetupBeam` finishes with strength 0, which also gives `showing` its initial false, so the separate assignment there is no longer needed. The player is looked up in `Start`, which Unity runs before the first `Update`, so `BeamTarget` has its reference by then; if the lookup finds no controller component, or the player is later destroyed, the null check keeps the distance glow off.

Hiding is the case most easily missed. A spot can be deactivated while the player is looking at it, for instance because the player just teleported there, and `LookOff` may never arrive for it. Without a reset the gaze flag would stay set and the beam would be at full strength the next time the spot appears. `OnDisable` therefore clears `lookedOn` and sets the strength to 0, so every appearance starts dark and eases in. It is also safe during destruction, because `SetBeam` checks that the renderer still exists before touching it.

I leave the particles and the animator flag as they are. `LookOn` and `LookOff` each gain only the gaze flag, and the emitter and the "highlighted" parameter still receive the same values. One thing still has to be checked in the scenes: if the highlighted animation drives the beam's colour or its renderer, it would compete with the fade, and one of the two would have to give way.

A spot with no `lightbeam`, or a beam object without an active renderer, leaves `beamRenderer` null. `SetBeam` then just records the number and returns, so such a spot runs without errors. If a beam consists of several renderers, only the first one found fades. That is a deliberate limit that matches the single `material` field, and a multi-part beam would need a list instead.

Existing scenes will look different, and that is the purpose. Spots beyond their range lose a beam that may be visible today, and any `range` values already stored in scenes start to count. The three new settings have defaults, so existing spots pick those up without being edited. `range` only drives the beam here; I don't make it a limit on choosing a spot, because that would change where players can go.

Tests should pin down the targets at 3, 6, 7 and 9 units with the default settings, expecting 0.5, 0.25, 0 and 0, and 1 when `LookOn` has been called at 9 units. Another should vary only the player's height and expect the same result. A third should call `LookOn`, let the beam reach full, deactivate and reactivate the spot without `LookOff`, and expect it to begin at 0 and settle on the distance value. A last one should run a spot with no `lightbeam` through the same sequence and expect no exception.

@@ -1,7 +1,8 @@
 /*
  * Keeps a static list of teleport spots so they can be shown, hidden, activated or deactivated
  * together, and sends a selected spot to the player's controller. LookOn and LookOff switch the
- * particle emitter and the animator's "highlighted" flag.
+ * particle emitter and the animator's "highlighted" flag, and bring the light beam to full
+ * strength. Otherwise the beam follows the player's distance and is dark beyond the range.
  */
 using UnityEngine;
 using UnityEngine.EventSystems;
@@ -18,7 +19,20 @@
     public Seat seat;
 
     public ParticleEmitter pe;
+
+    // Horizontal distance to the player beyond which the light beam is dark.
     public float range = 7.0f;
+
+    // Width of the band just inside the range over which the beam fades in.
+    [Range(0.1f, 5.0f)]
+    public float beamFadeBand = 2.0f;
+
+    // Strength of the beam when the player is near but not looking at the spot.
+    [Range(0.0f, 1.0f)]
+    public float beamIdleLevel = 0.5f;
+
+    // How much the beam strength may change per second.
+    public float beamFadeSpeed = 4.0f;
 
     public GameObject lightbeam;
     public GameObject model;
@@ -27,6 +41,12 @@
 
     private PlayerController player;
     private Material material;
+
+    private Renderer beamRenderer;
+    private string beamColorName;
+    private Color beamColor;
+    private float beamLevel;
+    private bool lookedOn;
 
     private float leavesRadius;
 
@@ -73,8 +93,8 @@
 
     void Awake()
     {
-        showing = false;
         pe.emit = false;
+        SetupBeam();
 
         // The spot is added to the list before it deactivates itself, so inactive spots remain
         // listed and can be reactivated through the static methods.
@@ -91,9 +111,22 @@
         player = GameObject.FindGameObjectWithTag(Tags.Player).GetComponent<PlayerController>();
     }
 
+    void OnDisable()
+    {
+        // LookOff may never arrive for a hidden spot, so the beam always starts dark again.
+        lookedOn = false;
+        SetBeam(0.0f);
+    }
+
     void OnDestroy()
     {
         Teleports.Remove(this);
+
+        // The material is this spot's own copy, which Unity does not clean up by itself.
+        if (material != null)
+        {
+            Destroy(material);
+        }
     }
 
     public void ActivateTeleport()
@@ -110,6 +143,11 @@
     // Update is called once per frame
     void Update()
     {
+        float target = BeamTarget();
+        if (beamLevel != target)
+        {
+            SetBeam(Mathf.MoveTowards(beamLevel, target, beamFadeSpeed * Time.deltaTime));
+        }
     }
 
     public void Select()
@@ -125,6 +163,7 @@
         {
             pe.emit = true;
         }
+        lookedOn = true;
         teleportAnim.SetBool("highlighted", true);
     }
 
@@ -134,10 +173,76 @@
         {
             pe.emit = false;
         }
+        lookedOn = false;
         teleportAnim.SetBool("highlighted", false);
     }
 
     public void Deselect()
     {
     }
+
+    // Finds the beam's renderer and remembers its authored color, then turns the beam dark.
+    void SetupBeam()
+    {
+        if (lightbeam != null)
+        {
+            beamRenderer = lightbeam.GetComponentInChildren<Renderer>();
+        }
+
+        if (beamRenderer != null)
+        {
+            material = beamRenderer.material;
+            if (material.HasProperty("_TintColor"))
+            {
+                beamColorName = "_TintColor";
+            }
+            else if (material.HasProperty("_Color"))
+            {
+                beamColorName = "_Color";
+            }
+
+            if (beamColorName != null)
+            {
+                beamColor = material.GetColor(beamColorName);
+            }
+        }
+
+        SetBeam(0.0f);
+    }
+
+    // The strength the beam should settle on, from 0 (dark) to 1 (full).
+    float BeamTarget()
+    {
+        if (lookedOn)
+        {
+            return 1.0f;
+        }
+        if (player == null)
+        {
+            return 0.0f;
+        }
+
+        Transform dest = teleportDest != null ? teleportDest : transform;
+        Vector3 offset = dest.position - player.transform.position;
+        offset.y = 0.0f;
+        return Mathf.Clamp01((range - offset.magnitude) / beamFadeBand) * beamIdleLevel;
+    }
+
+    void SetBeam(float level)
+    {
+        beamLevel = level;
+        showing = level > 0.0f;
+        if (beamRenderer == null)
+        {
+            return;
+        }
+
+        beamRenderer.enabled = showing;
+        if (beamColorName != null)
+        {
+            Color color = beamColor;
+            color.a *= level;
+            material.SetColor(beamColorName, color);
+        }
+    }
 }
